A chart axis carries its limits, reference line and thresholds, but it cannot say anything about the readings drawn on it. Each chart has to work out alone whether a reading is in range, how far along the axis it falls, and which limits would show the whole series together with the reference line and thresholds. Let the axis answer these three questions, with unset limits, gaps in the series and reversed limits handled predictably. Fitting must leave the axis it starts from unchanged, and the serialized form, equality and ordering must stay as they are.

The axis is a plain holder of numbers at the moment. The header comment says what it has: minimum and maximum limits, a reference line, high and low thresholds and a unit, all serialized under short names, with value equality and an ordering by unit. The behaviour I can see around the members is about comparing one axis with another or copying it. Nothing there relates an axis to a reading, although that is what an axis is for once a chart is drawn.

The cost falls on whoever draws. Device templates keep a list of these axes and hand them on, so any code that plots a series probably has to take the nullable limits apart itself. Three questions come up each time: is this reading within the limits, where between them does it fall, and what should the limits be so that everything shows. Each has a small trap in it, and repeated answers tend to differ in exactly those traps.

The main trap is the unset limit. Maximum and Minimum are both nullable decimals, and the lines do not say what null means. I read it as an axis left open on that side, because a missing limit is not a limit of zero. That reading has to be written down where the properties are declared, since the new behaviour rests on it, so both get a short summary saying so.

For the first question I add Contains, with both ends inclusive. It is phrased as not below Minimum and not above Maximum, instead of at least one and at most the other. The difference matters because a lifted comparison with null is false. In the negated form an unset limit excludes nothing, which is what open should mean; in the direct form an axis with no Maximum would reject every reading.

For the second question GetPosition returns the fraction of the way from Minimum to Maximum, so 0 is the lower limit and 1 the upper. Readings outside give a result below 0 or above 1. I considered clamping, but that would draw an outlier on the edge as though it belonged there, and the caller could no longer tell. Someone who wants clamping can still do it with the plain number.

There is no sensible fraction when a limit is missing, when both limits are the same number, or when they are reversed. A single test that Maximum is greater than Minimum covers all three, since that comparison is also false with a null on either side. The answer is then null, which also avoids a division by zero. The argument is nullable too, so that an unset marker passed straight in simply yields no position.

The third question is the larger one. FitTo takes the readings and returns an axis whose limits take in all of them, plus the reference line and the two thresholds. Including the markers is deliberate: a threshold line that lies off the top of the chart tells the viewer nothing. Limits are only widened, never narrowed, because a configured limit is somebody's choice of scale and a quiet series should not zoom in past it.

It returns a copy instead of changing the axis in place. The axes sit in a template's list, and a template is probably reused for more than one series, so widening the stored limits for one of them would leak into the next and perhaps into what is saved. Working on a DeepClone keeps the stored axis as configured, and the unit and markers travel along with the copy.

Take an axis from 0 to 100 with a high threshold of 120, and the readings 35, a gap and 140. Today the object only offers 0 and 100; a caller doing the obvious arithmetic puts 140 at 1.4 and the threshold at 1.2, both past the end. With the new members, Contains(140) is false on that axis, and FitTo gives 0 to 140. On the fitted axis 35 sits at 0.25, the threshold at roughly 0.857 and 140 at exactly 1.

The half-open case needs care. Suppose Minimum is 50, Maximum is unset, there are no markers, and the only reading is 10. Lowering Minimum to 10 and then filling Maximum from the reading alone would give a flat axis from 10 to 10 and lose the known 50. Include therefore falls back on the other limit before it falls back on the value, so the result runs from 10 to 50, and a value of 30 lands at 0.5.

Reversed limits would break that helper: with Minimum 100 and Maximum 0, taking in 50 would collapse both limits to 50. FitTo puts them in order on the copy before anything is taken in, giving 0 to 100. I prefer this to throwing, since nothing visible stops such an axis from being set up, and fitting is the natural moment to get a usable one. Contains and GetPosition do not reorder: they answer false and null for such an axis.

Gaps are skipped, which is why the sequence holds nullable decimals. If there is nothing at all to take in, an unset limit stays unset, because inventing 0 would be a guess. One lone reading on an axis with no limits or markers yields equal limits, and GetPosition then gives null. I leave that visible and add no padding, as the right margin depends on the unit. A null sequence is a programming error and throws ArgumentNullException.

I make all of these methods and no computed properties. The class is a data contract with members named one by one, so the contract serializer would ignore an unmarked property anyway, but another serializer might not, and a method removes the doubt. Equality, the constant hash code and the ordinal comparison by Unit need no change, as there is no new state. The only new import is the one for the generic sequence type, and the header comment should mention the new ability.

Tests should pin the two worked examples, including that the starting axis still equals a clone taken before fitting. Beyond those: both ends count as contained, and an axis without limits contains everything; position is null for a missing, equal or reversed pair and for a null argument; a reversed pair is put in order by fitting; an empty sequence leaves an axis without markers and with ordered limits equal to the one it came from; and the order of the readings makes no difference to the result.

@@ -1,9 +1,11 @@
 /*
  * Describes one chart axis, with minimum and maximum limits, a reference line, high and low
  * thresholds and a unit, serialized under short member names. It has value equality over all six
- * properties and orders by unit only.
+ * properties and orders by unit only. It can also fit its limits to a series of readings and tell
+ * where a reading falls between them; none of that adds to the serialized members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalvato.Go.Common.Interfaces;
 
@@ -12,6 +14,9 @@
     [DataContract]
     public sealed class ChartAxis : IDeepCloneable<ChartAxis>, ICloneable, IEquatable<ChartAxis>, IComparable<ChartAxis>
     {
+        /// <summary>
+        /// The upper limit, which itself belongs to the axis. Null leaves the axis open at the top.
+        /// </summary>
         [DataMember(Name = "max")]
         public decimal? Maximum
         {
@@ -19,6 +24,9 @@
             set;
         }
 
+        /// <summary>
+        /// The lower limit, which itself belongs to the axis. Null leaves the axis open at the bottom.
+        /// </summary>
         [DataMember(Name = "min")]
         public decimal? Minimum
         {
@@ -90,6 +98,12 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies within the limits, both ends included. The comparisons are
+        /// negated because comparing with null is false, so an unset limit excludes nothing.
+        /// </summary>
+        public bool Contains(decimal value) => !(value < Minimum) && !(value > Maximum);
+
+        /// <summary>
         /// A shallow copy is enough because every property is a nullable decimal or a string, and
         /// neither can be changed in place.
         /// </summary>
@@ -147,11 +161,86 @@
         }
 
         /// <summary>
+        /// Returns a copy whose limits take in every reading as well as the reference line and both
+        /// thresholds. Limits are only ever widened, and this instance is left as it is.
+        /// </summary>
+        /// <param name="readings">
+        /// The readings to draw on the axis; null entries are gaps in the series and are skipped.
+        /// </param>
+        /// <remarks>
+        /// Limits given the wrong way round are put in order first. An unset limit is taken from the
+        /// other numbers, and stays unset when there is nothing to take in.
+        /// </remarks>
+        public ChartAxis FitTo(IEnumerable<decimal?> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException(nameof(readings));
+            }
+
+            ChartAxis result = DeepClone();
+
+            if (Minimum > Maximum)
+            {
+                result.Minimum = Maximum;
+                result.Maximum = Minimum;
+            }
+
+            result.Include(ReferenceLine);
+            result.Include(ThresholdHigh);
+            result.Include(ThresholdLow);
+
+            foreach (decimal? reading in readings)
+            {
+                result.Include(reading);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every instance hashes to 0, which keeps hashing consistent with Equals whatever the
         /// properties hold.
         /// </summary>
         public override int GetHashCode() => 0;
 
+        /// <summary>
+        /// Returns how far the value lies along the axis, from 0 at Minimum to 1 at Maximum. A value
+        /// outside the limits gives a result below 0 or above 1. The result is null when there is no
+        /// value, or when the limits are not both set with Maximum above Minimum.
+        /// </summary>
+        public decimal? GetPosition(decimal? value)
+        {
+            if (value == null || !(Maximum > Minimum))
+            {
+                return null;
+            }
+
+            return (value - Minimum) / (Maximum - Minimum);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Widens the limits of this instance to take in the value. An unset limit starts from the
+        /// other limit, if there is one, so that a known limit is not lost from the range.
+        /// </summary>
+        private void Include(decimal? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            decimal lowest = Math.Min(Minimum ?? Maximum ?? value.Value, value.Value);
+            decimal highest = Math.Max(Maximum ?? Minimum ?? value.Value, value.Value);
+
+            Minimum = lowest;
+            Maximum = highest;
+        }
+
+        #endregion Private Methods
     }
 }
